RadialPanel always puts its first child at angle 0, on the right-hand side of the circle, and there is no way to turn the layout. Layouts that need the first item at the top, or a ring turned by half a sector, cannot be built. Please add a start angle in degrees that callers can set. The default must keep today's arrangement.

Today ArrangeOverride starts `offsetAngle` at 0. For each non-null child it places the child at (cos(offsetAngle) · radius, −sin(offsetAngle) · radius) from the centre and then adds `sectorAngle`, which is 2π divided by the child count. So the first child always sits on the positive X axis, and the rest follow counter-clockwise on screen because the sine is negated. Only the spacing between children is chosen by the panel. The rotation of the whole ring is fixed, and a caller who wants the first item at twelve o'clock has to reorder children or wrap the panel in a transform. That is awkward for a panel whose whole purpose is placement on a circle.

I want a public `StartAngle` in degrees, since degrees are what a layout author thinks in. It should follow the existing convention: 0 on the right and positive values turning counter-clockwise, the same direction the children already advance. The arrange pass then seeds `offsetAngle` with the converted value in radians instead of 0. Nothing else in the loop changes, and the sector step and the skipping of null children stay as they are. MeasureOverride does not need to change. The radius it computes depends only on child sizes, the child count and the available size, not on where the ring starts, so a new value only needs `InvalidateArrange`, not a new measure. The setter skips the invalidation when the value is unchanged.

I considered a `Clockwise` switch or an enum of fixed starting positions instead. A single free angle covers the common cases, such as 90 for the top or half a sector for an offset ring, and it keeps to one setting. A direction flag could come later. I am using a plain property with a backing field, like the existing `radius` field, and not a registered dependency property, so the change stays small and does not depend on metadata plumbing. Binding and styling support can follow if it is needed. Values of NaN or infinity would send every child to NaN coordinates, so the setter rejects them with ArgumentOutOfRangeException. Any finite value is accepted, including negatives and values past 360, because sine and cosine wrap them naturally.

The default of 0 keeps current behaviour exactly, so `new RadialPanel()` in existing tests still lays out as before. The comment that says children start at angle 0 on the right has to be updated to mention the start angle.

As an example, take four 20×20 children, a stored radius of 50 and a 200×200 final size. Today the first child's rect starts at x = 100 + 50 − 10 = 140 and y = 100 − 0 − 10 = 90, which puts it on the right. With StartAngle = 90 the offset becomes (≈0, −50), so the rect starts at about x = 90 and y = 40, directly above the centre. The second child moves from the top to the left, at x = 40 and y ≈ 90. Tests should check that the default is 0 and leaves positions unchanged, that 90 puts the first child on top (allowing for float tolerance), and that setting NaN throws.

@@ -19,6 +19,37 @@
         /// </summary>
         public RadialPanel()
         {
+        }
+
+        private float startAngle;
+
+        /// <summary>
+        /// Gets or sets the angle, in degrees, at which the first child is placed.
+        /// </summary>
+        /// <remarks>
+        /// Zero places the first child on the right of the circle; positive values turn it
+        /// counter-clockwise, the same direction in which the following children are laid out.
+        /// Changing it only affects arrange, since the radius does not depend on it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float StartAngle
+        {
+            get { return startAngle; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StartAngle must be a finite number.");
+                }
+
+                if (startAngle == value)
+                {
+                    return;
+                }
+
+                startAngle = value;
+                this.InvalidateArrange();
+            }
         }
 
         /// <summary>
@@ -94,7 +125,7 @@
             }
             float sectorAngle = (float)(2 * Math.PI / this.Children.Count);
             PointF ptZeroOffset = new PointF();
-            float offsetAngle = 0;
+            float offsetAngle = (float)(startAngle * Math.PI / 180.0);
 
             for (int i = 0; i < this.Children.Count; i++)
             {
@@ -103,8 +134,8 @@
                 {
                     // The slot is the child's desired size, centred on its point of the circle.
                     Size si = child.DesiredSize;
-                    // Children start at angle 0, on the right, and go counter-clockwise, because
-                    // screen Y grows downwards and the sine is negated.
+                    // Children start at StartAngle (0 is on the right) and go counter-clockwise,
+                    // because screen Y grows downwards and the sine is negated.
                     ptZeroOffset = new PointF((float)(Math.Cos(offsetAngle) * radius), (float)(-Math.Sin(offsetAngle) * radius));
                     Rect r = new Rect(finalSize.Width / 2 + ptZeroOffset.X - child.DesiredSize.Width / 2,
                         finalSize.Height / 2 + ptZeroOffset.Y - child.DesiredSize.Height / 2, si.Width, si.Height);
